The risk assessment service misreads valid replies. A link reply with a space after the colon is rejected, and a link holding a unicode escape comes back with the escape still in it. A token or embed reply fails when any other field is an object, an array or a null status, even if the needed value is there. A body that is not JSON escapes as a parser exception instead of the service's own missing-token or missing-key error. Valid replies should be read correctly, and unusable token and embed replies should end in that own error.

The service reads replies in two different ways, and both assume more about the JSON than JSON promises. ConvertData treats the link reply as plain text and hunts for a fixed run of characters. GetToken and GetEmbedkey do use a parser, but they ask it for a Dictionary of string to string, which only works when every field in the reply is a simple value. In each case the server can send a perfectly good reply that the code refuses or garbles.

In ConvertData the search string is the key, its quotes, the colon and the opening quote with nothing between them. JSON allows whitespace around the colon, so {"link": "a\/b"} gives a keyIndex of -1, end becomes -1, and the method throws "Risk Assessment Link could not be retrieved." although the link is right there. Whether the server puts a space there is a formatting choice that should not matter here.

The second fault in the same method is the decoding. The only escape it undoes is the escaped slash. For {"link":"a\/b?x=1\u0026y=2"} the key is at 1, start is 9, and the result is a/b?x=1\u0026y=2, with the six characters of the escape left in the query string. A browser then sees one odd parameter instead of two. The value also ends at the first quote of any kind, so an escaped quote cuts it short and leaves a stray backslash.

The old comment explains that encoding the output gave a wrong string, so only the slash was replaced. The sound answer is to decode rather than encode: the text between the quotes is a JSON string literal, and JavaScriptSerializer already knows every escape such a literal can hold. If I hand it the literal with its quotes, the slash and unicode cases come out together, and the second example becomes a/b?x=1&y=2.

I consider parsing the whole link reply and reading its link key, which would look tidier next to the other two methods. The present search, however, finds the key at any depth and in any letter case, and it does not mind if the body around it is not clean JSON. A top-level lookup would quietly drop all of that. So I keep a search over the text, with a pattern that allows whitespace around the colon and captures the complete string literal, treating a backslash and the character after it as one unit.

That choice keeps the present results where they are right. {"link":"a\/b"} still gives a/b, an empty link still gives an empty string, and a key followed by null still does not match, so a later link with a string value can still be found. When nothing matches, the same log entry and the same exception follow. One narrow difference remains: a literal with an escape that JSON does not define now makes the serializer throw, where before the backslash was passed on into the address. I accept that, because such an address is already broken.

For the token, take {"status":"success","id_token":"abc","user":{"id":7}}. The token is present and the status is good, yet Deserialize has to turn the user object into a string and cannot, so it throws before the condition is even looked at. An array in an unrelated field does the same. A null status gets past the parser, but then Equals is called on null and a NullReferenceException comes out. GetEmbedkey has the same lines and the same trouble with embed_key.

A body that is not JSON at all fails in a third way. The HTTP status is not checked, as the comment on GetToken says, so an HTML error page from a gateway goes straight to the serializer, which throws an ArgumentException. Right after the reader block there is a check for an empty token, plainly meant for a reply that yields nothing, and this most likely kind of bad reply never reaches it.

I therefore want one private reader for both methods. It parses to a loose object graph, takes the result only if it is a JSON object, requires the status to be success in any case, and hands back the requested value or null. With the example above it returns abc and ignores user. For an HTML page it returns null, and the existing empty checks in GetToken and GetEmbedkey take over. Writing the tolerance twice in place would invite the two methods to drift apart.

Swallowing the parser's exception would lose the one detail that tells an error page from a refused login. So the reader logs the ArgumentException before it returns null, using the same CriticalError form with a message and an exception that the class uses elsewhere. A caller that today catches the parser's exception type specifically would notice the change; that is probably nobody, but the different exception is a deliberate outcome.

Values need a little care too. The string dictionary turns a plain number into text, so {"status":"success","embed_key":12345} gives 12345 today and has to keep doing so. I use the serializer's own ConvertToType for simple values, which keeps its conversion rules, and only for values that are IConvertible. An object, an array or null under the requested key counts as missing rather than being turned into a type name. Key names stay case-sensitive for these two replies, as they are with the dictionary now.

Tests should pin the link with and without a space after the colon, the \u0026 case, an empty link, and a reply without a link. For token and embed key they should cover a nested object beside the value, a null status, a status of SUCCESS, a numeric value, and an HTML body ending in the service's own error. The view model that calls GetRiskAssessmentUri with the user's settings needs no change, since the signature and the result for replies that work today stay as they are. The comments on ConvertData and GetToken do need rewording, because they describe index arithmetic and string pairs that no longer apply.

@@ -16,6 +16,7 @@
 using System.Web.Script.Serialization;
 using System.Configuration;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 
 namespace SelnoTix.Foundation.BeldeZa.Services
@@ -28,6 +29,12 @@
 
         #region private fields
         /// <summary>
+        /// Finds a "link" key in any case that is followed by a string. Group 1 is the complete
+        /// JSON string literal with its quotes; an escaped quote does not end it.
+        /// </summary>
+        private static readonly Regex LinkPattern = new Regex(@"""link""\s*:\s*(""(?:[^""\\]|\\.)*"")", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Filled by ReadConfig. A key absent from appSettings leaves its field null, because the
         /// AppSettings indexer returns null for missing keys.
         /// </summary>
@@ -114,34 +121,27 @@
         }
 
         /// <summary>
-        /// Example: for data {"link":"a\/b"} the key is found at 1, so start is 9. The closing
-        /// quote is at 13, giving a substring of length 4, and "a\/b" becomes "a/b". The key match
-        /// ignores case.
+        /// Example: data {"link": "a\/b?c\u003d1"} gives a/b?c=1. The first "link" key with a
+        /// string value is taken, at any depth of the reply.
         /// </summary>
         private string ConvertData(string data)
         {
-            // 8 is the length of "link":" so start points at the value's first character. If the
-            // key is absent, or the value has no closing quote, this throws.
-            var keyIndex = data.IndexOf(@"""link"":""", StringComparison.OrdinalIgnoreCase);
-            var start = keyIndex + 8;
-            // Searching only when the key was found matters: otherwise a missing key would give
-            // start 7, and any later quote could match.
-            var end = keyIndex < 0 ? -1 : data.IndexOf(@"""", start, StringComparison.OrdinalIgnoreCase);
-            if (end < 0)
+            // If the key is absent, or its value is not a complete string, this throws.
+            var match = LinkPattern.Match(data);
+            if (!match.Success)
             {
                 Log.CriticalError("Risk Assessment Link could not be retrieved.");
                 throw new Exception("Risk Assessment Link could not be retrieved.");
             }
 
-            // Directly encoding the output string returned an incorrect string e.g /a-console
-            // so we just replace the escaped content on the data rather than encode the resulting string
-            return data.Substring(start, (end - start)).Replace(@"\/", "/");
+            // The matched text is a JSON string literal, so the serializer undoes all its escapes.
+            return new JavaScriptSerializer().Deserialize<string>(match.Groups[1].Value);
         }
 
         /// <summary>
         /// Posts client_id, username and password as a form body. The HTTP status is not checked,
-        /// so any reply body is parsed. It must deserialize to string pairs with status "success"
-        /// (in any case) and an id_token, or this throws.
+        /// so any reply body is parsed. It must be a JSON object with status "success" (in any
+        /// case) and an id_token, or this throws.
         /// </summary>
         private async Task<string> GetToken(string clientId, string username, string password)
         {
@@ -161,12 +161,7 @@
             using (var reader = new StreamReader(stream))
             {
                 var text = await reader.ReadToEndAsync();
-                var js = new JavaScriptSerializer();
-                var keyVal = js.Deserialize<Dictionary<string, string>>(text);
-                if (keyVal != null && keyVal.ContainsKey("status") && keyVal["status"].Equals("success", StringComparison.InvariantCultureIgnoreCase) && keyVal.ContainsKey("id_token"))
-                {
-                    token = keyVal["id_token"];
-                }
+                token = ReadReplyValue(text, "id_token");
             }
             if (String.IsNullOrEmpty(token))
             {
@@ -192,12 +187,7 @@
             using (var reader = new StreamReader(stream))
             {
                 var text = await reader.ReadToEndAsync();
-                var js = new JavaScriptSerializer();
-                var keyVal = js.Deserialize<Dictionary<string, string>>(text);
-                if (keyVal != null && keyVal.ContainsKey("status") && keyVal["status"].Equals("success", StringComparison.InvariantCultureIgnoreCase) && keyVal.ContainsKey("embed_key"))
-                {
-                    embedKey = keyVal["embed_key"];
-                }
+                embedKey = ReadReplyValue(text, "embed_key");
             }
 
             if (String.IsNullOrEmpty(embedKey))
@@ -247,6 +237,44 @@
         }
 
         /// <summary>
+        /// Returns the value of a top-level key from a reply with status "success" (in any case),
+        /// or null if the body is not a JSON object, has another status or lacks the key. The
+        /// other fields may hold anything, including objects and arrays.
+        /// </summary>
+        private string ReadReplyValue(string text, string key)
+        {
+            var js = new JavaScriptSerializer();
+            Dictionary<string, object> reply;
+            try
+            {
+                reply = js.DeserializeObject(text) as Dictionary<string, object>;
+            }
+            catch (ArgumentException ex)
+            {
+                // For example an HTML error page. The caller reports the missing value.
+                Log.CriticalError("Risk Assessment reply is not valid JSON.", ex);
+                return null;
+            }
+
+            if (reply == null || !"success".Equals(GetSimpleValue(js, reply, "status"), StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return GetSimpleValue(js, reply, key);
+        }
+
+        /// <summary>
+        /// Converts a string, number or boolean to text; a missing key, null, object or array
+        /// gives null.
+        /// </summary>
+        private static string GetSimpleValue(JavaScriptSerializer js, Dictionary<string, object> reply, string key)
+        {
+            object value;
+            return reply.TryGetValue(key, out value) && value is IConvertible ? js.ConvertToType<string>(value) : null;
+        }
+
+        /// <summary>
         /// Logs any failure and rethrows the original exception unchanged. The raw reply, even an
         /// error body, is returned as text for ConvertData to search.
         /// </summary>
